The run tests spell out the spawner lookups for pickups and obstacles again wherever they need a copy. The pickup lookup sits inside Place and again in the last test. The forest rock lookup appears in full in two tests, once with a cast and once without. Each copy should be made in one place, so a change to how spawners are found only has to be made once.

Today Place finds "PowerSpawner", takes its SpawnPower component, picks obj_power[pickup] and instantiates it at the robot's position plus an offset. The test about objects entering an obstacle needs a pickup at a fixed position, (100, 10, 0), not relative to the robot, so it cannot use Place. It repeats the whole lookup with its own cast to GameObject. Obstacles have no helper at all. Two tests each write out GameObject.Find("ObstacleSpawner1").GetComponent<SpawnScript>().obj_forest[0] inside an Object.Instantiate call. One casts the result to GameObject and the other keeps it as a plain Object. The pickup duplication comes from Place tying the lookup to a robot-relative position.

I want the lookup to take an absolute position. A Pickup(int, Vector3) helper does the find, the index and the cast, and Place becomes a one-line call to it with Robot.position plus the offset. A Rock(Vector3) helper does the same for the first forest obstacle of the first lane. I considered a robot-relative overload instead, but the last test needs absolute coordinates, and the crash test can still write Robot.position + new Vector3(1, -0.5f, 0) at its call. An absolute position is the smallest parameter that serves every caller. Place keeps its name and signature, so every test that calls it stays as it is. The doc comment about obj_power indices moves onto the pair and now says which helper offsets from the robot.

Typing is the one edge case. In the last test, rock was an Object and is now a GameObject. The check there is rock ? true : false, and that goes through UnityEngine.Object's implicit bool conversion either way, so the assertion still reports whether the rock survived. The crash test already cast to GameObject and reads rock.audio, which still compiles on the helper's return type. The member copy in the last test still instantiates from pickup, the placed copy itself, with its own position of 100.2. I leave it alone because it is not a spawner lookup.

Take the crash test. The robot is at some position p, and the rock lands at p + (1, -0.5, 0) both today and through Rock. In the last test, the rock and the bonus are both created at (100, 10, 0) as before. Place(2, 0.5f, 0) in the score test still puts the coin at the robot's position plus 0.5 on x, so the later check that CoinEffect appears at the coin's x compares the same value.

No assertion changes, and none is loosened. The existing tests already cover the behaviour: both sound settings of the crash test, the removal of the group and the rock's survival, and the bonus, penalty and coin effects through Place. Between them they exercise all three helpers, so no new case is needed for this cleanup.

@@ -34,10 +34,21 @@
 
 	/// <summary>
 	/// As the tests below use them, index 0 of obj_power is the bonus, 1 the penalty and 2 the
-	/// coin. dx and dy offset the copy from the robot.
-	/// </summary>
-	static GameObject Place(int pickup, float dx, float dy) =>
-		(GameObject)Object.Instantiate(GameObject.Find("PowerSpawner").GetComponent<SpawnPower>().obj_power[pickup], Robot.position + new Vector3(dx, dy, 0), Quaternion.identity);
+	/// coin. Pickup puts the copy at the given position.
+	/// </summary>
+	static GameObject Pickup(int pickup, Vector3 at) =>
+		(GameObject)Object.Instantiate(GameObject.Find("PowerSpawner").GetComponent<SpawnPower>().obj_power[pickup], at, Quaternion.identity);
+
+	/// <summary>
+	/// Like Pickup, but dx and dy offset the copy from the robot.
+	/// </summary>
+	static GameObject Place(int pickup, float dx, float dy) => Pickup(pickup, Robot.position + new Vector3(dx, dy, 0));
+
+	/// <summary>
+	/// A copy of the first forest obstacle of the first lane, at the given position.
+	/// </summary>
+	static GameObject Rock(Vector3 at) =>
+		(GameObject)Object.Instantiate(GameObject.Find("ObstacleSpawner1").GetComponent<SpawnScript>().obj_forest[0], at, Quaternion.identity);
 
 	/// <summary>
 	/// Instantiate names copies with a "(Clone)" suffix, so this matches only copies and never the
@@ -260,7 +271,7 @@
 		host.Run("click taptostart");
 		host.Wait(1);
 		// The rock is placed 1 ahead of the robot and 0.5 below it.
-		var rock = (GameObject)Object.Instantiate(GameObject.Find("ObstacleSpawner1").GetComponent<SpawnScript>().obj_forest[0], Robot.position + new Vector3(1, -0.5f, 0), Quaternion.identity);
+		var rock = Rock(Robot.position + new Vector3(1, -0.5f, 0));
 		host.Wait(0.1f);
 		// The crash sound plays only when muteSound is 1.
 		Assert.Equal(sound == 1, rock.audio.isPlaying);
@@ -293,8 +304,8 @@
 	{
 		var host = Run();
 		host.Run("click taptostart");
-		var rock = Object.Instantiate(GameObject.Find("ObstacleSpawner1").GetComponent<SpawnScript>().obj_forest[0], new Vector3(100, 10, 0), Quaternion.identity);
-		var pickup = (GameObject)Object.Instantiate(GameObject.Find("PowerSpawner").GetComponent<SpawnPower>().obj_power[0], new Vector3(100, 10, 0), Quaternion.identity);
+		var rock = Rock(new Vector3(100, 10, 0));
+		var pickup = Pickup(0, new Vector3(100, 10, 0));
 		var group = new GameObject("Group");
 		var member = (GameObject)Object.Instantiate(pickup, new Vector3(100.2f, 10, 0), Quaternion.identity);
 		member.transform.parent = group.transform;
